When a permission lookup returns too much or nothing, there is no way to see why. The lookups that fall back to the current user, or that take a list of object types, say nothing about the user, group, data source or types they worked with, and their SQL looks alike in the database log. We want these eight lookups to report their inputs, to point out a list that can never match or that shuts out repository-level rows, and to be recognisable in the SQL they send. Results must stay the same, and existing construction must keep working.

The lookups I care about here all build a query and hand it back without a word. That is fine while the answers are right, but permission questions are usually of the form "why can this user not see that data source", and nothing in these methods helps with that. The inputs that decide the answer are gone by the time anyone looks.

Two kinds of input are especially easy to lose. GetUserPermissionsWithRolesAndGroups takes an optional userId and silently substitutes currentUserService.Id when it is null, so a caller who forgets the argument gets a plausible answer for the wrong person. The other seven take a list of object types, six to include and one to exclude, and the content of that list can settle the result before any row is read.

The six permitted-object methods are also hard to tell apart from the database side. Data sources, domains and areas are each filtered by a Contains over the DatabaseId of the matching permission rows, and the user and group versions differ only in the inner filter. Someone reading captured SQL has to work backwards from the table and the predicates to the method that produced it.

Logging alone does not close the gap, because these methods return composable queries. A message written here marks the moment the query is built, while the statement runs when the caller enumerates it, perhaps after adding more conditions, perhaps twice, perhaps never. So I want two things that can be matched up: a log message with the inputs at build time, and a fixed name that travels with the query into the SQL.

Entity Framework Core already has the second half in TagWith, which puts a comment in front of the generated statement and leaves the predicates alone. I put it last in each chain, after Distinct or the final Where, so the Include and ThenInclude calls before it are not disturbed. The text comes from QueryTag, which uses CallerMemberName, so a copied method cannot keep the name of the one it was copied from.

It is tempting to put the user id in the tag as well, and I decide against it. The tag is part of the query expression, and Entity Framework caches compiled queries by that expression, so a tag that varies per user would force a fresh compilation for every user and fill the cache. The tag stays constant per method and the varying values go to the log, where the same tag text appears for matching.

For the log I add an ILogger to the constructor as an optional last parameter, falling back to NullLogger. I know the class is registered with AddScoped against its interface, so the container builds it and supplies the logger when logging is registered. Any code that constructs it by hand with two arguments, as a test might, still compiles and simply gets silence. A required parameter would break such code for no gain. The logging namespaces should arrive through Entity Framework Core's own dependencies, though I still have to check that the project does not block transitive references.

The six permitted-object methods share LogPermittedObjectsQuery, because their message is the same apart from the subject and the method name. I call it from the public methods and not from GetUserAndGroupPermissions or GetGroupPermissions. Those private filters are called inside the Where lambda, so they run when Entity Framework evaluates the expression, not when the lookup is requested, and a message there would appear at odd times and possibly repeatedly.

Take GetUserAndGroupPermittedDataSources with user 7 and the list ["A"]. Today it returns its query and leaves no trace, and the SQL carries no hint of its source. With the new code the debug log reads "Building PermissionsQueryService.GetUserAndGroupPermittedDataSources for user 7 with included object types [A].", and when the query runs, its SQL begins with a comment holding PermissionsQueryService.GetUserAndGroupPermittedDataSources. The rows are the same, since the Where predicate is untouched.

Now take the same call with an empty list. The object type check can never hold, so the result is empty whatever permissions user 7 has, and today that looks exactly like a user with no rights. The new code writes the same debug message with [] and then an information message saying that there are no included object types and no rows will be returned. I choose information over warning because an empty list is an accepted input, and a caller may pass one on purpose.

GetUsersAndGroupsDatabasePermissionsWithRoles has the mirror case. Its first Where admits repository-level rows only when ObjectType is "REPOSITORY", and its second removes the excluded types. If the excluded list contains "REPOSITORY", that whole branch contributes nothing, which is not obvious from the call. For data source 3 and ["REPOSITORY"], I log the inputs and then a second debug message that repository-level rows are left out. The in-memory check is case-sensitive while the database collation may not be, so a lower-case entry could exclude the rows without that second message, though the list itself is still logged.

A null list needs care, because diagnostics must not introduce a new failure point. I pass the list straight to the logger, which renders null as (null) and joins the entries of a real list with commas, and both extra checks use the null-conditional operator. Building the query with a null list therefore does not throw in my code, and whatever Entity Framework does with it on execution is left as it is. Passing the list directly also avoids joining strings when debug logging is off.

For the fallback user I log after userIdToEvaluate is computed, so currentUserService.Id is still read once and only when userId is null. The message states the id and whether it came from the caller or from the current user service. Only numeric ids and object types are written, and the per-call messages sit at debug level, so a normal production configuration probably shows only the empty-list message.

A test should pin down that a two-argument construction still works, that an empty included list produces the information message with the right subject, that ["A"] produces only the debug message, and that omitting userId is reported as coming from the current user service. It should also check that the generated SQL contains the method's tag and that the tag does not change between two user ids. The one visible side effect is that the SQL text gains a leading comment, so anything comparing whole statements would have to allow for it.

@@ -14,8 +14,11 @@
 using Brivitro.Repository.Services.Settings;
 using Brivitro.UserContext.Features.User;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Permissions.Services.Queries
 {
@@ -35,13 +38,23 @@
         private readonly ICurrentUserService currentUserService;
 
         /// <summary>
+        /// Records the inputs of a lookup when its query is built, which may be well before the
+        /// query runs. Never null.
+        /// </summary>
+        private readonly ILogger<PermissionsQueryService> logger;
+
+        /// <summary>
         /// The context is passed to BaseService, and the queries below reach it through
-        /// RepositoryContext.
-        /// </summary>
-        public PermissionsQueryService(RepositoryDbContext repositoryContext, ICurrentUserService currentUserService) :
+        /// RepositoryContext. The logger is optional; without one the diagnostics are dropped.
+        /// </summary>
+        public PermissionsQueryService(
+            RepositoryDbContext repositoryContext,
+            ICurrentUserService currentUserService,
+            ILogger<PermissionsQueryService> logger = null) :
             base(repositoryContext)
         {
             this.currentUserService = currentUserService;
+            this.logger = logger ?? NullLogger<PermissionsQueryService>.Instance;
         }
 
         /// <summary>
@@ -100,6 +113,15 @@
         {
             // With no userId passed, the current user's id is evaluated instead.
             var userIdToEvaluate = userId ?? currentUserService.Id;
+            var queryTag = QueryTag();
+
+            // The source of the id is logged because a forgotten argument otherwise looks like a
+            // valid answer for the wrong user.
+            logger.LogDebug(
+                "Building {QueryTag} for user {UserId}, taken from {UserIdSource}.",
+                queryTag,
+                userIdToEvaluate,
+                userId.HasValue ? "the caller" : "the current user service");
 
             // Because && binds tighter than ||, the "USER" check applies only to the direct
             // branch. For example, user 7 in groups 2 and 5 gets rows with UserId 7 typed "USER",
@@ -109,7 +131,8 @@
                 .Include(x => x.UserGroup)
                 .Where(x => x.UserId == userIdToEvaluate && x.UserType.Equals("USER") ||
                             RepositoryContext.UsersUserGroups.Where(y => y.UserId == userIdToEvaluate).Select(y => y.UserGroupId).Any(y => y == x.UserGroupId))
-                .Distinct();
+                .Distinct()
+                .TagWith(queryTag);
         }
 
         /// <summary>
@@ -144,24 +167,33 @@
         /// </summary>
         public IQueryable<Databases> GetUserAndGroupPermittedDataSources(int userId, List<string> includedPermissions)
         {
+            LogPermittedObjectsQuery("user", userId, includedPermissions);
+
             return RepositoryContext.Databases
-                .Where(x => GetUserAndGroupPermissions(userId, includedPermissions).Select(y => y.DatabaseId).Contains(x.DatabaseId));
+                .Where(x => GetUserAndGroupPermissions(userId, includedPermissions).Select(y => y.DatabaseId).Contains(x.DatabaseId))
+                .TagWith(QueryTag());
         }
 
         public IQueryable<Domains> GetUserAndGroupPermittedDomains(int userId, List<string> includedPermissions)
         {
+            LogPermittedObjectsQuery("user", userId, includedPermissions);
+
             // Domain ids are compared against permission DatabaseId values, the same column used
             // for data sources, so a domain appears only when its id equals some matched
             // DatabaseId.
             return RepositoryContext.Domains
-                .Where(x => GetUserAndGroupPermissions(userId, includedPermissions).Select(y => y.DatabaseId).Contains(x.DomainId));
+                .Where(x => GetUserAndGroupPermissions(userId, includedPermissions).Select(y => y.DatabaseId).Contains(x.DomainId))
+                .TagWith(QueryTag());
         }
 
         public IQueryable<Areas> GetUserAndGroupPermittedAreas(int userId, List<string> includedPermissions)
         {
+            LogPermittedObjectsQuery("user", userId, includedPermissions);
+
             // Area ids are matched against permission DatabaseId in the same way as domains.
             return RepositoryContext.Areas
-                .Where(x => GetUserAndGroupPermissions(userId, includedPermissions).Select(y => y.DatabaseId).Contains(x.AreaId));
+                .Where(x => GetUserAndGroupPermissions(userId, includedPermissions).Select(y => y.DatabaseId).Contains(x.AreaId))
+                .TagWith(QueryTag());
         }
 
         /// <summary>
@@ -170,8 +202,11 @@
         /// </summary>
         public IQueryable<Databases> GetGroupPermittedDataSources(int groupId, List<string> includedPermissions)
         {
+            LogPermittedObjectsQuery("group", groupId, includedPermissions);
+
             return RepositoryContext.Databases
-                .Where(x => GetGroupPermissions(groupId, includedPermissions).Select(y => y.DatabaseId).Contains(x.DatabaseId));
+                .Where(x => GetGroupPermissions(groupId, includedPermissions).Select(y => y.DatabaseId).Contains(x.DatabaseId))
+                .TagWith(QueryTag());
         }
 
         /// <summary>
@@ -180,8 +215,11 @@
         /// </summary>
         public IQueryable<Domains> GetGroupPermittedDomains(int groupId, List<string> includedPermissions)
         {
+            LogPermittedObjectsQuery("group", groupId, includedPermissions);
+
             return RepositoryContext.Domains
-                .Where(x => GetGroupPermissions(groupId, includedPermissions).Select(y => y.DatabaseId).Contains(x.DomainId));
+                .Where(x => GetGroupPermissions(groupId, includedPermissions).Select(y => y.DatabaseId).Contains(x.DomainId))
+                .TagWith(QueryTag());
         }
 
         /// <summary>
@@ -190,8 +228,11 @@
         /// </summary>
         public IQueryable<Areas> GetGroupPermittedAreas(int groupId, List<string> includedPermissions)
         {
+            LogPermittedObjectsQuery("group", groupId, includedPermissions);
+
             return RepositoryContext.Areas
-                .Where(x => GetGroupPermissions(groupId, includedPermissions).Select(y => y.DatabaseId).Contains(x.AreaId));
+                .Where(x => GetGroupPermissions(groupId, includedPermissions).Select(y => y.DatabaseId).Contains(x.AreaId))
+                .TagWith(QueryTag());
         }
 
         /// <summary>
@@ -222,6 +263,23 @@
         /// </summary>
         public IQueryable<EntityFrameworkModel.Models.Permissions> GetUsersAndGroupsDatabasePermissionsWithRoles(int databaseId, List<string> excludedPermissions)
         {
+            var queryTag = QueryTag();
+
+            logger.LogDebug(
+                "Building {QueryTag} for data source {DatabaseId} with excluded object types [{ExcludedPermissions}].",
+                queryTag,
+                databaseId,
+                excludedPermissions);
+
+            // Excluding "REPOSITORY" cancels the null DatabaseId branch of the first filter below.
+            if (excludedPermissions?.Contains("REPOSITORY") == true)
+            {
+                logger.LogDebug(
+                    "{QueryTag} for data source {DatabaseId} leaves out all repository-level rows, because their object type is excluded.",
+                    queryTag,
+                    databaseId);
+            }
+
             return RepositoryContext.Permissions
                 .Include(x => x.Role)
                 .Include(x => x.UserGroup)
@@ -229,7 +287,8 @@
                 .ThenInclude(x => x.User)
                 .Include(x => x.User)
                 .Where(x => x.DatabaseId == databaseId || (x.DatabaseId == null && x.ObjectType.Equals("REPOSITORY")))
-                .Where(x => !excludedPermissions.Contains(x.ObjectType));
+                .Where(x => !excludedPermissions.Contains(x.ObjectType))
+                .TagWith(queryTag);
         }
 
         /// <summary>
@@ -259,5 +318,45 @@
             return RepositoryContext.Permissions
                 .Where(x => x.UserGroupId == groupId && x.UserType.Equals("GROUP") && includedPermissions.Contains(x.ObjectType));
         }
+
+        /// <summary>
+        /// Names the calling method for the SQL comment and for the log, so the two can be matched.
+        /// Keep ids and other varying values out of it: the tag is part of the query expression,
+        /// and a tag that changes per call would defeat EF Core's cache of compiled queries.
+        /// </summary>
+        private static string QueryTag([CallerMemberName] string methodName = null)
+        {
+            return nameof(PermissionsQueryService) + "." + methodName;
+        }
+
+        /// <summary>
+        /// Records the inputs of the six permitted-object methods. Call it from the public method
+        /// and not from the private filters, which run only when EF Core evaluates the outer query.
+        /// </summary>
+        private void LogPermittedObjectsQuery(
+            string subjectType,
+            int subjectId,
+            List<string> includedPermissions,
+            [CallerMemberName] string methodName = null)
+        {
+            var queryTag = QueryTag(methodName);
+
+            logger.LogDebug(
+                "Building {QueryTag} for {SubjectType} {SubjectId} with included object types [{IncludedPermissions}].",
+                queryTag,
+                subjectType,
+                subjectId,
+                includedPermissions);
+
+            // An empty list is allowed, but its result looks the same as a subject without rights.
+            if (includedPermissions?.Count == 0)
+            {
+                logger.LogInformation(
+                    "{QueryTag} for {SubjectType} {SubjectId} has no included object types, so it will return no rows.",
+                    queryTag,
+                    subjectType,
+                    subjectId);
+            }
+        }
     }
 }
